The length limit on the today message should also apply to text pasted from the editor's context menu when that menu is not in English. Today the Paste item is recognised only when its caption reads "Paste", so with translated menus an overlong paste gets neither the warning nor the shortening. The check is also hooked up again on every opening of the menu, so it can pile up and run several times for one paste. We want the limit enforced after a context-menu paste in whatever language the editor shows, exactly once per paste, with English menus behaving as they do now.

The length control for a pasted today message hangs on one event. Just before the context menu of textEdit_today opens, the form goes through the menu items, strips the "&" from each caption and compares the result with the literal "Paste". Only an item that matches gets PasteItem_Click, and that handler is what compares the text length with Commons.m_todayMessageLength. If no item matches, nothing fails visibly: the menu opens, the paste goes through, and the limit is simply never looked at on this path.

That makes the limit depend on the display language of the editor's menu. The form itself is multilingual, since the notice title comes from MultiLanguageUtil, so a translated editor menu is a reasonable thing to expect. Take a caption of "&Paste": stripping gives "Paste", the comparison holds and the handler is attached. Take a Korean caption such as "붙여넣기(&P)": stripping gives "붙여넣기(P)", which is not "Paste", and the handler is not attached. With a limit of 100 and 130 characters after the paste, the first user is warned and the text is shortened, while the second keeps all 130 with no notice.

The second weakness sits in the same place. The subscription is a bare += that runs on every opening of the menu. The editor probably keeps its menu and hands over the same items each time; if so, three openings leave three copies of PasteItem_Click on the Paste item, and one click runs the check three times. Usually the first run shortens the text and the later ones find nothing to do, so the user may not notice. It is still a list that grows for as long as the form lives, and it relies on the first run bringing the text back under the limit to avoid repeated notices.

For the language problem I want to ask the editor library what it calls the item, not keep my own list of translations. The captions of the built-in text menu come from the library's active Localizer, and the identifier for this one is StringId.TextEditMenuPaste. Comparing the item's caption with that string follows whatever language is active, with nothing to maintain here. Both sides need the same "&" removal, because the localized string carries its own mnemonic marker. In the Korean example both sides become "붙여넣기(P)" and the item is found.

I keep the literal "Paste" as a second accepted caption. If the menu was built while English was active and the language changes afterwards, the item may still read "&Paste" while the localizer already returns another word. That case works today, and a comparison with the localized string alone would break it. Matching by position in the menu would avoid captions altogether, but it would tie the check to the order of the items, which is a worse thing to depend on. The comparison stays exact and case-sensitive, so an item whose caption merely contains the word is still left alone.

For the repeated subscription I remove the handler immediately before adding it. Removing one that was never attached does nothing, and two EventHandler instances for the same method on the same form count as equal, so the fresh instance finds the earlier one. This is right whether the library reuses its menu or builds a new one each time. Remembering the hooked item in a field would also work, but it adds state that has to follow the menu's lifetime, for no gain.

The order of handlers matters too. PasteItem_Click reads textEdit_today.Text, so it has to run after the editor has inserted the clipboard content. The editor's own click action is probably attached when the item is created, and removing and re-adding our handler only ever moves ours to the end of the list, so that order is kept. I want a short comment in the handler saying so, because nothing else there explains why the length is checked without looking at the clipboard. What the handler does with overlong text, including where it leaves the caret, is no part of this problem and stays as it is.

The file's opening comment describes how the handler gets attached, so it has to mention the recognition by language and the single subscription. The new caption test fits best as a small private static method next to the paste handler, with the marker removal in a helper of its own so that both captions are treated identically. The recognition relies on the localizer and identifier from the DevExpress controls namespace, which needs an import. No public member is affected, so callers of the main form see no difference.

A test should pin down three things. With a non-English localizer active, opening the menu and clicking Paste on text over the limit has to lead to the warning and the shortened text. With English active the result has to be what it is now. Opening the menu several times before one paste has to run the check once, which is best observed by counting handler runs, since the text alone would look right either way. A menu still captioned "&Paste" under another active language is worth a fourth case, because it is the only reason the literal stays.

@@ -1,7 +1,9 @@
 /*
  * Extends the main form with a query for one organizer's user rows and with length control for the
  * today-message editor. Before the editor's context menu opens, PasteItem_Click is attached to its
- * Paste item. When that handler finds the text longer than Commons.m_todayMessageLength, it warns
+ * Paste item, which is recognised in the language the editor shows. The handler is attached only
+ * once, however often the menu opens.
+ * When that handler finds the text longer than Commons.m_todayMessageLength, it warns
  * the user, shortens the text and moves the caret to the end.
  */
 using System;
@@ -16,6 +18,7 @@
 using CMUC.Form.Common;
 using CMUC.Properties;
 using CMUC.Services;
+using DevExpress.XtraEditors.Controls;
 
 namespace CMUC.Form.Main
 {
@@ -47,10 +50,12 @@
         {
             foreach (DevExpress.Utils.Menu.DXMenuItem soketdialogMenuItem in ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items)
             {
-                // Removing "&" drops the mnemonic marker, so a caption of "&Paste" still matches;
-                // the comparison is case-sensitive.
-                if (soketdialogMenuItem.Caption.ToString().Replace("&", "").Equals("Paste"))
+                if (IsPasteMenuItem(soketdialogMenuItem))
                 {
+                    // The same menu item may be passed each time the menu opens. Removing an
+                    // earlier subscription first keeps the check at one run per paste; removing
+                    // a handler that was never attached does nothing.
+                    soketdialogMenuItem.Click -= new EventHandler(PasteItem_Click);
                     soketdialogMenuItem.Click += new EventHandler(PasteItem_Click);
                 }
             }
@@ -58,6 +63,8 @@
 
         private void PasteItem_Click(object sender, System.EventArgs e)
         {
+            // This handler has to run after the editor's own paste action, so that Text already
+            // contains the pasted characters when its length is checked.
             // Example: with a limit of 100 and 130 characters of text, the notice shows 100 and
             // the text is replaced.
             if (this.textEdit_today.Text.Length > Commons.m_todayMessageLength)
@@ -70,6 +77,27 @@
                 this.textEdit_today.DeselectAll();
                 this.textEdit_today.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a context menu item is the editor's Paste item.
+        /// </summary>
+        /// <param name="menuItem">An item of the editor's context menu.</param>
+        /// <returns>true if the caption is the Paste caption, otherwise false.</returns>
+        private static bool IsPasteMenuItem(DevExpress.Utils.Menu.DXMenuItem menuItem)
+        {
+            string caption = RemoveMnemonicMarker(menuItem.Caption);
+            string localizedPaste = RemoveMnemonicMarker(Localizer.Active.GetLocalizedString(StringId.TextEditMenuPaste));
+
+            // The English caption is accepted as well, because a menu that was built before the
+            // language changed may still show it. Both comparisons are case-sensitive.
+            return caption.Equals(localizedPaste) || caption.Equals("Paste");
+        }
+
+        private static string RemoveMnemonicMarker(string caption)
+        {
+            // "&Paste" becomes "Paste".
+            return caption.Replace("&", "");
         }
 
         /// <summary>
